The three channel mute indicators write to the component even when nobody has touched them. Loading the panel reads each mute value and immediately sends it back, and a mute change made elsewhere is sent back again as soon as the panel hears of it. Simply opening the panel should never alter the component, and an outside change should only refresh what is shown. Clicking a mute image, or assigning a mute property from code, must still send the value every time, in the same text form as today.

The mute properties do two jobs in one step. Assigning Ch1Mute stores the value and calls Ch1MuteChanged, which swaps the picture on pbCh1 and also calls SetPropertyValue. That is right when the user clicks or when other code sets the property, because the new value starts here and the component has to learn about it. It is wrong when the value has just come from the component.

Two paths bring values in from outside, and both go through the setters. Init assigns the result of GetPropertyValue to Ch1Mute, Ch2Mute and Ch3Mute, so opening the panel produces three writes. The notification handler assigns Convert.ToBoolean(data.Value) to the same properties, so each outside mute change is answered with another write. The existing comments say as much, which tells me the echo is known but has only been contained.

The containment is settingProperty, which is raised around the write so that the resulting notification is dropped. It stops a loop, but the write still happens. It also has a cost: while the flag is up for an unnecessary write, any notification raised in that window is ignored, including one about a different property that the panel ought to show. Not writing at all closes that window on the inbound paths.

A concrete case at load makes the difference plain. Suppose Ch1Mute has no value yet and GetPropertyValue returns null. Convert.ToBoolean(null) is false, so today the setter shows unmute.png and then writes "false", turning an absent value into a definite one merely because somebody opened the panel. With the new lines the field becomes false, pbCh1 shows the same unmute.png, and nothing is sent.

The second case is an outside change. If data.Value is "True" for Ch2Mute, the present code converts it to true, shows mute.png on pbCh2 and writes "true" back, so the stored text is changed in case by a control that was only supposed to display it. Under the new code ch2Mute becomes true, pbCh2 shows mute.png, and the "True" that was announced is left exactly as it was.

The cure is to separate showing from sending. The inbound paths assign the backing fields and set the matching image source directly, while the setters keep doing all three things: store, show, send. Which side a caller is on is then decided by whether it uses the field or the property, and that reads clearly at each place without any extra state to track.

I considered a second flag, raised during loading and during notifications, that ChXMuteChanged would test before writing. It would be a smaller alteration, but it adds another piece of mutable state beside settingProperty, and the two would be easy to confuse. It would also have to be lowered correctly when Convert.ToBoolean throws on unexpected text. Keeping the inbound paths off the setters needs none of that.

Another tempting route is to have the setter return early when the value has not changed. That does not solve the problem, since an outside change really is a change and would still be echoed. It would also alter the property's behaviour for code that assigns the same value on purpose to push it out again. I keep the unconditional write on assignment, and the comment in the Ch1Mute setter goes on saying so.

Once display and sending are separate, the three ChXMuteChanged methods have no reason to exist in triplicate. They differ only in the image control and the property name. I replace them with MuteImage, which returns the bitmap for a given state, and WriteMute, which takes the property name and state and performs the guarded write. Without this, the display half would have to be repeated for each channel on the inbound paths as well, which is how copies drift apart.

MuteImage builds the same two pack URIs as now, choosing between mute.png and unmute.png. It still creates a new BitmapImage for each call, as the present code does; sharing the bitmaps would be a separate matter. It needs nothing from the instance, so it is static, and the comment on pAccess, which lists the members that do not depend on Init, has to mention it to remain true.

WriteMute raises settingProperty before SetPropertyValue and lowers it afterwards, so a click still ignores the notification caused by its own write. The text stays the lowercase "true" or "false", which whatever reads the property probably relies on. The image is now swapped just before the flag goes up rather than just after. Setting an image source does not touch the accessor, so I see no effect from that, and the picture still changes before the value is sent.

The failure cases on the inbound paths keep their shape. Text such as "maybe" still makes Convert.ToBoolean throw before the field or picture is altered, both at load and on a notification, and I am not turning that into a silent default. The one difference is that a bad Ch2Mute at load no longer comes after a write of Ch1Mute, because that write no longer occurs at all.

One assumption deserves checking: that nothing depends on the load-time write to push stored values down to the device. GetPropertyValue probably reports the state the component already holds, in which case the write was redundant. Other screens also read properties of a component called "SystemControl" through this kind of accessor, so a panel that writes while merely opening is an unwelcome side effect for them too. If some device did need an initial push, it would belong in an explicit step and not in a display control's load.

A test should use a fake accessor that records calls to SetPropertyValue. After Init with mute values "true", "false" and null, there should be no recorded writes, and the three properties should read true, false and false. Raising a Ch3Mute notification with "True" should turn Ch3Mute true and still record nothing. Assigning Ch1Mute = true when it is already true should record exactly one write of "true", and assigning false should record "false". Those checks pin both halves of the separation, so that neither the echo returns nor the deliberate write gets lost.

@@ -28,8 +28,8 @@
         private bool ch2Mute;
         private bool ch3Mute;
         /// <summary>
-        /// Accessor supplied by Init; every member except the constructor and the mute getters uses
-        /// it, so they need Init to have run first.
+        /// Accessor supplied by Init; every member except the constructor, the mute getters and
+        /// MuteImage uses it, so they need Init to have run first.
         /// </summary>
         private CalteZa.Gde.IPropertyAccess pAccess;
         /// <summary>
@@ -73,10 +73,11 @@
 
             set
             {
-                // The setter runs ChXMuteChanged even when the value is unchanged, so every
-                // assignment writes the property back out.
+                // Every assignment writes the property out, even when the value is unchanged.
+                // Values that come from the component go to the field instead.
                 this.ch1Mute = value;
-                this.Ch1MuteChanged();
+                this.pbCh1.Source = MuteImage(value);
+                this.WriteMute("Ch1Mute", value);
             }
         }
 
@@ -93,7 +94,8 @@
             set
             {
                 this.ch2Mute = value;
-                this.Ch2MuteChanged();
+                this.pbCh2.Source = MuteImage(value);
+                this.WriteMute("Ch2Mute", value);
             }
         }
 
@@ -110,7 +112,8 @@
             set
             {
                 this.ch3Mute = value;
-                this.Ch3MuteChanged();
+                this.pbCh3.Source = MuteImage(value);
+                this.WriteMute("Ch3Mute", value);
             }
         }
 
@@ -133,11 +136,14 @@
             this.tsc2.IsChecked = this.pAccess.GetPropertyValue(this.InstanceName, "Mode") == "2.1";
 
             // Convert.ToBoolean accepts "true" or "false" in any case, treats null as false and
-            // throws FormatException on other text. These assignments go through the setters, so
-            // they also write each value straight back.
-            this.Ch1Mute = Convert.ToBoolean(this.pAccess.GetPropertyValue(this.InstanceName, "Ch1Mute"));
-            this.Ch2Mute = Convert.ToBoolean(this.pAccess.GetPropertyValue(this.InstanceName, "Ch2Mute"));
-            this.Ch3Mute = Convert.ToBoolean(this.pAccess.GetPropertyValue(this.InstanceName, "Ch3Mute"));
+            // throws FormatException on other text. The fields are set rather than the properties,
+            // so loading the mute values does not write anything back.
+            this.ch1Mute = Convert.ToBoolean(this.pAccess.GetPropertyValue(this.InstanceName, "Ch1Mute"));
+            this.pbCh1.Source = MuteImage(this.ch1Mute);
+            this.ch2Mute = Convert.ToBoolean(this.pAccess.GetPropertyValue(this.InstanceName, "Ch2Mute"));
+            this.pbCh2.Source = MuteImage(this.ch2Mute);
+            this.ch3Mute = Convert.ToBoolean(this.pAccess.GetPropertyValue(this.InstanceName, "Ch3Mute"));
+            this.pbCh3.Source = MuteImage(this.ch3Mute);
 
             //Register callback events when the switches are toggled
             this.tsc1.Checked += this.TSShutDownChecked;
@@ -172,15 +178,18 @@
                     this.tsc2.IsChecked = data.Value == "2.1";
                     break;
                 case "Ch1Mute":
-                    // The setter writes the same value back with settingProperty raised, so the
-                    // echo is ignored.
-                    this.Ch1Mute = Convert.ToBoolean(data.Value);
+                    // The component already holds this value, so only the field and the image are
+                    // updated and nothing is written back.
+                    this.ch1Mute = Convert.ToBoolean(data.Value);
+                    this.pbCh1.Source = MuteImage(this.ch1Mute);
                     break;
                 case "Ch2Mute":
-                    this.Ch2Mute = Convert.ToBoolean(data.Value);
+                    this.ch2Mute = Convert.ToBoolean(data.Value);
+                    this.pbCh2.Source = MuteImage(this.ch2Mute);
                     break;
                 case "Ch3Mute":
-                    this.Ch3Mute = Convert.ToBoolean(data.Value);
+                    this.ch3Mute = Convert.ToBoolean(data.Value);
+                    this.pbCh3.Source = MuteImage(this.ch3Mute);
                     break;
             }
         }
@@ -250,70 +259,29 @@
         }
 
         /// <summary>
-        /// update gui if Ch1Mute is changed
-        /// </summary>
-        private void Ch1MuteChanged()
-        {
-            // Raised before the image swap and the write, and lowered only after the write
-            // returns.
-            this.settingProperty = true;
-            if (this.Ch1Mute)
-            {
-                // The image is loaded from the SystemControl assembly's Images resources through a
-                // pack URI; mute.png marks the muted state.
-                this.pbCh1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SystemControl;component/Images/mute.png"));
-                // Written as lowercase text, which Convert.ToBoolean reads back correctly in Init
-                // and PAccessPropertyChange.
-                this.pAccess.SetPropertyValue(this.InstanceName, "Ch1Mute", "true");
-            }
-            else
-            {
-                this.pbCh1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SystemControl;component/Images/unmute.png"));
-                this.pAccess.SetPropertyValue(this.InstanceName, "Ch1Mute", "false");
-            }
-
-            this.settingProperty = false;
-        }
-
-        /// <summary>
-        /// update gui if Ch2Mute is changed
-        /// </summary>
-        private void Ch2MuteChanged()
-        {
-            // Same pattern as Ch1MuteChanged, applied to pbCh2 and the Ch2Mute property.
-            this.settingProperty = true;
-            if (this.Ch2Mute)
-            {
-                this.pbCh2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SystemControl;component/Images/mute.png"));
-                this.pAccess.SetPropertyValue(this.InstanceName, "Ch2Mute", "true");
-            }
-            else
-            {
-                this.pbCh2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SystemControl;component/Images/unmute.png"));
-                this.pAccess.SetPropertyValue(this.InstanceName, "Ch2Mute", "false");
-            }
-
-            this.settingProperty = false;
-        }
-
-        /// <summary>
-        /// update gui if Ch3Mute is changed
-        /// </summary>
-        private void Ch3MuteChanged()
-        {
-            // Same pattern as Ch1MuteChanged, applied to pbCh3 and the Ch3Mute property.
-            this.settingProperty = true;
-            if (this.Ch3Mute)
-            {
-                this.pbCh3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SystemControl;component/Images/mute.png"));
-                this.pAccess.SetPropertyValue(this.InstanceName, "Ch3Mute", "true");
-            }
-            else
-            {
-                this.pbCh3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SystemControl;component/Images/unmute.png"));
-                this.pAccess.SetPropertyValue(this.InstanceName, "Ch3Mute", "false");
-            }
-
+        /// get the image that shows a mute state
+        /// </summary>
+        /// <param name="muted">bool</param>
+        private static System.Windows.Media.Imaging.BitmapImage MuteImage(bool muted)
+        {
+            // The image is loaded from the SystemControl assembly's Images resources through a
+            // pack URI; mute.png marks the muted state.
+            string fileName = muted ? "mute.png" : "unmute.png";
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SystemControl;component/Images/" + fileName));
+        }
+
+        /// <summary>
+        /// write a mute state out to the component
+        /// </summary>
+        /// <param name="propertyName">string</param>
+        /// <param name="muted">bool</param>
+        private void WriteMute(string propertyName, bool muted)
+        {
+            // Raised before the write, and lowered only after the write returns.
+            this.settingProperty = true;
+            // Written as lowercase text, which Convert.ToBoolean reads back correctly in Init
+            // and PAccessPropertyChange.
+            this.pAccess.SetPropertyValue(this.InstanceName, propertyName, muted ? "true" : "false");
             this.settingProperty = false;
         }
 
